When a hue slider bound through this converter is moved before any color has been bound, ConvertBack starts from a hard-coded transparent white. White has no saturation, so the hue the user picks is lost: the result stays white, and with alpha zero it is also invisible. Views need a way to say which color the hue editor should start from, given in XAML as an ARGB or RGB hex string or as a Color resource via the converter parameter. Existing bindings that pass no parameter must keep today's behaviour exactly.

Today ConvertBack only knows a color if Convert has run with a Color value earlier or ConvertBack has already built one. Otherwise the `!_curColor.HasValue` branch parses the constant "00ffffff" into a Color, which means alpha 0 and RGB 255,255,255. That color is then run through ColorHelper.RGBConvertToHSL, only H is replaced with the incoming double, and the triple goes back through HSLConvertToRGB. For pure white the saturation is zero, so the new hue has nothing to act on. A hue edit on an unbound converter therefore yields a fully transparent white whatever value the slider sends. The problem lies in the seed, not in the hue math.

The converter already receives a `parameter` argument in both directions and ignores it. ConverterParameter is the natural place in XAML to configure a converter instance per binding. So I want ConvertBack to build its seed from the parameter when one is given, and to fall back to exactly the present "00ffffff" when it is not. Another option would be a public property on the converter for the default color. But converters are often shared as static resources, and a property would make every binding share one seed. A parameter keeps the choice local to each binding and needs no new public surface.

In XAML a ConverterParameter written inline arrives as a string, and one referencing a resource can arrive as a Color. I accept both. A Color is used as is. A string is trimmed and a leading '#' is dropped, so "#ff0000" and "ffff0000" both work. It is then accepted when it has 8 hex digits (AARRGGBB) or 6 (RRGGBB, treated as opaque by putting "ff" in front). Any other length, or a string that does not parse as hex, falls back to the default. I refuse other lengths on purpose: something like "fff" would parse as 0x00000fff and silently produce a fully transparent blue, which is surprising. A malformed parameter should not throw from a converter, because WPF would surface that as a binding failure at runtime. So the fallback stays silent, as the existing int.TryParse already is.

The bit extraction stays as it is and moves into a small static helper that returns the seed Color. Hex parsing into int with AllowHexSpecifier yields a negative number for values above 0x7fffffff, such as "ffff0000" giving -65536. The shifts are arithmetic, but every channel is masked with 0xFF, so alpha still comes out as 255 and the other channels come out right. The present code already relies on that masking for the default, which has a zero high byte.

Take the example parameter "ffff0000" and a ConvertBack call with 120.0 before anything is bound. Under the present lines the seed is A=0, R=G=B=255, and the result is that same transparent white, since hue has no effect at zero saturation. Under the new lines the seed is A=255, R=255, G=0, B=0. Its saturation and lightness are kept and the hue becomes 120, so the result should probably be an opaque green near 0,255,0. The exact values depend on ColorHelper's scaling, which the inline comment describes as S and L multiplied by 100. The alpha of the seed carries through, because only R, G and B are overwritten on `cl`. With no parameter, or with parameter "zz", the result is byte for byte what it is today.

Convert is left alone. Once a real Color is bound it sets `_curColor`, and the seed is never consulted again. So the parameter only matters for ConvertBack before the first bound value, which is exactly the gap. The summary comments on the class and on `_curColor` need a sentence about the seed, and the inline comment above the seeding branch currently says the seed comes from a fixed constant. That is no longer fully true, so I reword it.

A test should pin four cases. With a null parameter, ConvertBack(120.0) returns alpha 0 white. With "ffff0000" it returns an opaque color whose hue, fed back through Convert, is 120. With "#00ff00" it returns alpha 255. With "12345" it behaves like null. A fifth case checks that after Convert has been called with a Color, the parameter no longer affects ConvertBack.

No names other code might rely on change. The class, both interface methods and their signatures stay, and the new helper is private static, so callers see no difference unless they start passing a parameter.

@@ -10,12 +10,14 @@
 
     /// <summary>
     /// Shows the hue of the bound color. Non-color input is treated as the default color.
+    /// The converter parameter may give the color that hue edits start from before any color has been bound,
+    /// either as a Color or as an ARGB ("AARRGGBB") or RGB ("RRGGBB") hex string, optionally prefixed with '#'.
     /// </summary>
     public class HToColorConverter : IValueConverter
     {
         /// <summary>
         /// Holds the bound color or the color built by ConvertBack, so hue edits keep the saturation and lightness
-        /// from earlier calls.
+        /// from earlier calls. Before any color is bound, ConvertBack fills it with the seed color from the parameter.
         /// </summary>
         private Color? _curColor;
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -35,18 +37,11 @@
         {
             if (value is Double)
             {
-                // If no color has been bound yet, the color is seeded from a fixed ARGB hex constant.
+                // If no color has been bound yet, the color is seeded from the parameter, or from a fixed
+                // ARGB hex constant when the parameter gives no usable color.
                 if (!_curColor.HasValue)
                 {
-                    string strColor = "00ffffff";
-                    int nColor = 0;
-                    int.TryParse(strColor, System.Globalization.NumberStyles.AllowHexSpecifier, null, out nColor);
-                    Color color = new Color();
-                    color.A = (byte)((nColor >> 24) & 0xFF);
-                    color.R = (byte)((nColor >> 16) & 0xFF);
-                    color.G = (byte)((nColor >> 8) & 0xFF);
-                    color.B = (byte)((nColor >> 0) & 0xFF);
-                    _curColor = color;
+                    _curColor = GetSeedColor(parameter);
                 }
                 var cl = _curColor.Value;
 
@@ -66,5 +61,43 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds the color that ConvertBack starts from when no color has been bound yet. A Color parameter is used
+        /// as is; a hex string with 8 digits (AARRGGBB) or 6 digits (RRGGBB, opaque) is parsed; anything else
+        /// falls back to "00ffffff".
+        /// </summary>
+        private static Color GetSeedColor(object parameter)
+        {
+            if (parameter is Color)
+            {
+                return (Color)parameter;
+            }
+
+            string strColor = "00ffffff";
+            var strParam = parameter as string;
+            if (!string.IsNullOrWhiteSpace(strParam))
+            {
+                var trimmed = strParam.Trim().TrimStart('#');
+                if (trimmed.Length == 6)
+                {
+                    trimmed = "ff" + trimmed;
+                }
+                int parsed;
+                if (trimmed.Length == 8 && int.TryParse(trimmed, System.Globalization.NumberStyles.AllowHexSpecifier, null, out parsed))
+                {
+                    strColor = trimmed;
+                }
+            }
+
+            int nColor = 0;
+            int.TryParse(strColor, System.Globalization.NumberStyles.AllowHexSpecifier, null, out nColor);
+            Color color = new Color();
+            color.A = (byte)((nColor >> 24) & 0xFF);
+            color.R = (byte)((nColor >> 16) & 0xFF);
+            color.G = (byte)((nColor >> 8) & 0xFF);
+            color.B = (byte)((nColor >> 0) & 0xFF);
+            return color;
+        }
     }
 }
